Selector stacks have no way to keep a row on screen while taking it out of up/down navigation. A screen that wants to show an option it cannot offer yet, such as a locked mode or a header-like row, has only two choices. It can leave the row out entirely, or let the controller land on it. Screens should be able to mark a row by its name so that vertical navigation passes over it. That should hold whether a stored selection or the current selection points at it. Clicking the row should keep working.

Today `moveThroughStack` moves `_currentListIndex` by `inV` and wraps it. An index below 0 becomes `_listItems.Count - 1`, and one past the end becomes 0. Whatever row it lands on is selected, and the index is stored under `selectionID`. Every item in `_listItems` is a possible landing spot. Nothing in the stack records that a row should be passed over. The start-up restore in `secondaryInit` has the same gap. It accepts any stored index that lies inside the list, so a remembered selection can come back pointing at a row that should not be selectable.

Screens build their stacks with `addToSelectionList` and then adjust items by name afterwards. The settings screen calls `getItemByName("DIALOGUE VOLUME").SetCycleIndex(10)`, and the vault screen calls `SetRolloverDetails` on an item fetched by name. Marking a row as skipped fits that same pattern. I add a public method that takes the item name and a bool. It looks the item up with `getItemByName`, which already logs a missing name, and it adds the item to or removes it from a `HashSet<UIO_SelectorStackItem>` on the stack. I also add a small query to read the flag back.

The set holds item references, not names. `_itemDictionary` keeps only the first item for a duplicate ID, so a name-keyed set could disagree with the list. A reference set matches exactly what `_listItems` holds.

I could have put a flag on `UIO_SelectorStackItem` itself. That class lives in another file, though, and the rule only matters to the stack's navigation. Keeping the state in the stack leaves the item type untouched.

The core is a helper `findSelectableIndex(startIndex, step)`. It walks at most `_listItems.Count` positions from the start index in steps of `step`, wrapping with a modulo. It returns the first index whose item is not in the skipped set, or -1 if every item is skipped. In `moveThroughStack` I keep the existing wrap code exactly as it is. Only after that do I call the helper with a step of +1 or -1, taken from the sign of `inV`. If the helper returns -1, the index goes back to `oldIndex`.

Keeping the original wrap step matters for large steps. Take four items, index 1 and `inV = -3`. The current code gives -2, which is below 0, so the index becomes 3. A pure modulo would give 2. Because the helper only runs after the existing clamp, and returns its start index when that row is not skipped, a stack with no skipped rows behaves exactly as before.

Two examples with four items and item 2 skipped. From index 1 with `inV = 1`, the present code lands on 2. The new code lands on 2, sees that it is skipped, and steps to 3. From index 3 with `inV = -1`, the present code gives 2 and the new code gives 1. Wrapping still works around skipped rows. From 3 with `inV = 1`, the index wraps to 0 as before, unless 0 is skipped, in which case it moves on to 1.

If every row other than the current one is skipped, the helper comes back around to the current row and returns it, so the selection stays put. If even the current row is skipped, the helper returns -1 and the index falls back to `oldIndex`. Either way the index does not change, no Select or Deselect happens, and `SetInt` stores the same value as before.

For the restore in `secondaryInit`, after the stored index is applied and when the list is not empty, I run the helper from `_currentListIndex` with a step of +1. I only reassign `_currentListIndex` and `_selectedItem` when the result is a real index that differs from the current one, so the unskipped case is untouched. Items are probably added before `secondaryInit` runs, since the restore already depends on `_listItems.Count`, but that still has to be checked. For that reason the public setter also repairs the selection. When it marks the item at `_currentListIndex` as skipped, it moves the index and `_selectedItem` to the next selectable row below. If the skipped row was highlighted, checked through `item.selected`, it deselects that row and selects the new one, so the highlight and the pointer stay together. `Update` already moves the pointer to `_selectedItem`. Clearing the flag never moves the selection.

Clicks stay as they are. `addToSelectionList` still wires `cycleByClick` or the caller's callback, and `setSelectedItem` is unchanged. A skipped row is therefore still reachable with the mouse, which matches the task. I also extend the doc comment on `moveThroughStack` so it no longer claims that any step just lands on the wrapped index.

A test should pin down several things. It should check that a stack with nothing skipped gives the same indices as before for steps of ±1 and ±3. It should check that a skipped row is passed over in both directions, including across the wrap, and that the stack stays on its row when all others are skipped. Finally, it should check that skipping the current row moves both `_currentListIndex` and the highlight to the next selectable row.

@@ -23,6 +23,9 @@
 	
 	int _currentListIndex = 0;
 
+    // Items that vertical navigation steps over. They stay visible and keep their click interaction.
+    HashSet<UIO_SelectorStackItem> _skippedItems = new HashSet<UIO_SelectorStackItem>();
+
 	public float yAnchor = 0;
 
     public override void init()
@@ -47,6 +50,18 @@
             }
         }
 
+        // A skipped row is not kept as the starting selection; the next selectable row below it
+        // (wrapping) is used instead, if there is one.
+        if (_listItems.Count > 0)
+        {
+            int selectable = findSelectableIndex(_currentListIndex, 1);
+            if (selectable > -1 && selectable != _currentListIndex)
+            {
+                _currentListIndex = selectable;
+                _selectedItem = _listItems[_currentListIndex];
+            }
+        }
+
         _menuPointer = _parentContainer.createSprite("gPointer");
         _menuPointer.transform.parent = this.transform;
 
@@ -78,6 +93,47 @@
             if (!ignoreWarning) Debug.Log("### No item named: " + inName);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Marks the named item as skipped (or selectable again) for up/down navigation. If the current
+    /// selection becomes skipped, it moves on to the next selectable item below it.
+    /// </summary>
+    public void setItemSkipped(string itemName, bool skipped)
+    {
+        UIO_SelectorStackItem item = getItemByName(itemName);
+        if (item == null) return;
+
+        if (!skipped)
+        {
+            _skippedItems.Remove(item);
+            return;
+        }
+
+        _skippedItems.Add(item);
+
+        if (_listItems.Count > _currentListIndex && _listItems[_currentListIndex] == item)
+        {
+            int selectable = findSelectableIndex(_currentListIndex, 1);
+            if (selectable > -1 && selectable != _currentListIndex)
+            {
+                bool wasHighlighted = item.selected;
+                _currentListIndex = selectable;
+                _selectedItem = _listItems[_currentListIndex];
+
+                if (wasHighlighted)
+                {
+                    item.Deselect();
+                    _selectedItem.Select();
+                }
+            }
+        }
+    }
+
+    public bool isItemSkipped(string itemName)
+    {
+        UIO_SelectorStackItem item = getItemByName(itemName);
+        return item != null && _skippedItems.Contains(item);
     }
 
     public UIO_SelectorStackItem GetCurrentSelectedItem()
@@ -245,8 +301,29 @@
     }
 
     /// <summary>
+    /// Returns the first index from startIndex, stepping by step and wrapping, whose item is not
+    /// skipped. Returns -1 when every item is skipped.
+    /// </summary>
+    int findSelectableIndex(int startIndex, int step)
+    {
+        int count = _listItems.Count;
+        int index = startIndex;
+
+        for (int i = 0; i < count; i++)
+        {
+            index = ((index % count) + count) % count;
+            if (!_skippedItems.Contains(_listItems[index])) return index;
+            index += step;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Requires at least one item. Vertical steps wrap: any index below 0 goes to the last item,
-    /// and any past the end goes to 0. The index is saved under selectionID on every vertical move.
+    /// and any past the end goes to 0. A skipped item is then stepped over in the direction of
+    /// travel; if no other item is selectable the index stays where it was. The index is saved
+    /// under selectionID on every vertical move.
     /// </summary>
     public void moveThroughStack(int inH, int inV)
     {
@@ -263,6 +340,10 @@
             {
                 _currentListIndex = 0;
             }
+
+            // Skipped items are stepped over one at a time in the direction of travel.
+            int selectable = findSelectableIndex(_currentListIndex, inV > 0 ? 1 : -1);
+            _currentListIndex = selectable > -1 ? selectable : oldIndex;
 
             if (_currentListIndex != oldIndex)
             {
